The input events our tests push leave out much of what real ones carry. A mouse button event always sits at (0, 0) with a click count of zero, and no helper pushes pointer movement or the wheel. A key can only go down once and up again, never repeat as a held key does. Tests should be able to say where a click lands and how often, move and drag the pointer, turn the wheel, and have a key repeat before its release. Existing calls must keep pushing exactly the events they push today.

The input helpers here build a fresh SDL event, fill a few fields and push it on SDL's queue, asserting that the push returns 1. Whatever a helper does not fill stays zero. That is fine for a test that only asks whether a button went down, but it limits what can be asked of anything that reacts to where the pointer is or how an input unfolds over several events.

PushMouse shows this most plainly. It sets the type, the button and the pressed or released state, and nothing else. SDL's button event also has x, y and a click count, so every press and release pushed today claims to happen at (0, 0) with zero clicks. Real button input from SDL carries a count of one or more, and the top left corner is only rarely the interesting place.

The keyboard side has a smaller gap of the same sort. The typed PushKey fills the state, scancode, key symbol and modifiers, but never the repeat field, so a key down that comes from holding a key cannot be told apart from a first press. The shorter overload pushes one down and one up. A test about holding backspace, or about an action that must fire only once per press, has no way to express its input.

The least disruptive way in is to extend the existing methods with trailing optional parameters. PushMouse takes x, y and clicks after the button, and the typed PushKey takes a repeat flag after the modifiers. All of them default to what the zeroed event already holds, so a call that names only today's arguments pushes an event with the same contents as before.

I consider making the click count default to one, since that is what a real single click reports. I decide against it in PushMouse: it would quietly alter the events that present calls produce, and a test may depend on them without saying so. The new click helper is the right home for the realistic count, because nobody calls it yet and it can start out faithful.

On top of PushMouse I want whole gestures, because a test should read as what the user does. PushClick pushes a press and a release at one place, and with a higher count it pushes each pair in turn with the count rising. That matters for a double click: SDL does not send a lone pair marked two, it sends a pair marked one and then a pair marked two. A handler that acts on the first click and then again on the second has to see both.

Take a click at (40, 30). Today the nearest thing is PushMouse with the button down type followed by PushMouse with the button up type, and both events say x 0, y 0, clicks 0. With PushClick(40, 30) both say x 40, y 30, clicks 1. With a clicks argument of 2 there are four events in the order down, up, down, up, and their counts are 1, 1, 2, 2.

Movement needs its own event type, so PushMouseMove fills the motion member with the new position and, if given, the distance moved. The distance is a parameter because the helper keeps no memory of an earlier position. A hidden static position would tie tests to one another through shared state, which is a poor trade for saving two arguments. When the distance is left out it is zero, and the position is still right.

PushDrag does know where it starts, so it can work the distances out. It presses at the start, moves in a number of equal steps and releases at the end. Each point is computed from the start rather than by adding a rounded step, so the last move lands exactly on the target whatever the division leaves over. From (10, 20) to (25, 20) in two steps, the first move goes to x 17 with a distance of 7 and the second to x 25 with a distance of 8, and the release is at (25, 20).

Zero steps is a harmless edge: the loop does not run, and what remains is a press at the start and a release at the end. The same holds for zero repeats on a key, which is the default and leaves today's down and up. I see no need for argument checks in helpers whose callers are tests. One limit is worth knowing: the moves do not fill the motion event's mask of held buttons, so code that reads that mask instead of following the press would not see a drag.

The wheel is one small event. PushWheel takes the vertical step first, since that is the usual wheel, and the horizontal one second with a default of zero. It fills the whole-step fields only. SDL counts a positive vertical value as away from the user, and I put that in the comment because the sign is the part people get wrong.

For keys, the short overload gains a repeat count. PushKey with a count of 3 pushes a first key down with repeat 0, three more with repeat 1, and the key up, five events where today there are two. The existing remark that such a key types but never reads as down still fits, because the release is pushed in the same call. The two overloads stay distinct, as their first parameters are different enum types.

Pushing an event only puts it on the queue; it does not change the mouse or keyboard state SDL keeps for itself. That was already so, but it becomes easier to trip over once a helper talks about moving the pointer. Code that asks SDL for the pointer's position directly will not follow these events, so the class summary says so. Whether a particular test can rely on event positions depends on how the input code reads them, and that still has to be checked when such a test is written.

A test that drains the queue after each gesture can pin this down. It should check that plain PushMouse still yields zero position and count, that a double click yields counts 1, 1, 2, 2 at the given point, that a drag with an uneven division ends exactly on its target with distances summing to the whole way, and that a repeated key gives one first press, the asked number of repeats and one release.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// What the test classes share: the test data folder, waiting on work the main loop would
-    /// pump, colour checks and real SDL input events.
+    /// pump, colour checks and real SDL input events (keys, text, and the mouse's moves, clicks,
+    /// drags and wheel). The events only go on SDL's queue: the mouse and keyboard state SDL
+    /// keeps itself does not follow them.
     /// </summary>
     public static class TestSupport
     {
@@ -77,7 +79,10 @@
                 $"expected ({expected.R},{expected.G},{expected.B},{expected.A}), got ({actual.R},{actual.G},{actual.B},{actual.A})");
         }
 
-        public static void PushKey(SDL.SDL_EventType type, SDL.SDL_Scancode code, SDL.SDL_Keymod mod = SDL.SDL_Keymod.KMOD_NONE)
+        /// <summary>
+        /// One key event. With repeat, a key down is one that a held key sends after its first.
+        /// </summary>
+        public static void PushKey(SDL.SDL_EventType type, SDL.SDL_Scancode code, SDL.SDL_Keymod mod = SDL.SDL_Keymod.KMOD_NONE, bool repeat = false)
         {
             var e = new SDL.SDL_Event();
             e.type = type;
@@ -85,15 +90,19 @@
             e.key.keysym.scancode = code;
             e.key.keysym.sym = SDL.SDL_GetKeyFromScancode(code);
             e.key.keysym.mod = mod;
+            e.key.repeat = (byte)(repeat ? 1 : 0);
             Assert.Equal(1, SDL.SDL_PushEvent(ref e));
         }
 
         /// <summary>
         /// A key pressed and released within one frame: it types, but never reads as down.
-        /// </summary>
-        public static void PushKey(SDL.SDL_Scancode code, SDL.SDL_Keymod mod = SDL.SDL_Keymod.KMOD_NONE)
+        /// Before the release it repeats as often as repeats says, like a key that is held.
+        /// </summary>
+        public static void PushKey(SDL.SDL_Scancode code, SDL.SDL_Keymod mod = SDL.SDL_Keymod.KMOD_NONE, int repeats = 0)
         {
             PushKey(SDL.SDL_EventType.SDL_KEYDOWN, code, mod);
+            for (int i = 0; i < repeats; i++)
+                PushKey(SDL.SDL_EventType.SDL_KEYDOWN, code, mod, true);
             PushKey(SDL.SDL_EventType.SDL_KEYUP, code, mod);
         }
 
@@ -107,12 +116,81 @@
             Assert.Equal(1, SDL.SDL_PushEvent(ref e));
         }
 
-        public static void PushMouse(SDL.SDL_EventType type, uint button = SDL.SDL_BUTTON_LEFT)
+        /// <summary>
+        /// The pointer moving to (x, y) in the window, (dx, dy) away from where it was. The event
+        /// names no held button.
+        /// </summary>
+        public static void PushMouseMove(int x, int y, int dx = 0, int dy = 0)
+        {
+            var e = new SDL.SDL_Event();
+            e.type = SDL.SDL_EventType.SDL_MOUSEMOTION;
+            e.motion.x = x;
+            e.motion.y = y;
+            e.motion.xrel = dx;
+            e.motion.yrel = dy;
+            Assert.Equal(1, SDL.SDL_PushEvent(ref e));
+        }
+
+        /// <summary>
+        /// One mouse button event at (x, y) in the window. clicks is SDL's click count: 1 for a
+        /// single click, 2 for the second of a double click; it stays 0 unless given.
+        /// </summary>
+        public static void PushMouse(SDL.SDL_EventType type, uint button = SDL.SDL_BUTTON_LEFT, int x = 0, int y = 0, int clicks = 0)
         {
             var e = new SDL.SDL_Event();
             e.type = type;
             e.button.button = (byte)button;
             e.button.state = type == SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN ? SDL.SDL_PRESSED : SDL.SDL_RELEASED;
+            e.button.x = x;
+            e.button.y = y;
+            e.button.clicks = (byte)clicks;
+            Assert.Equal(1, SDL.SDL_PushEvent(ref e));
+        }
+
+        /// <summary>
+        /// A button pressed and released at (x, y). With clicks 2 it is a double click: as SDL
+        /// sends it, a press and release counted 1, then a press and release counted 2.
+        /// </summary>
+        public static void PushClick(int x, int y, uint button = SDL.SDL_BUTTON_LEFT, int clicks = 1)
+        {
+            for (int i = 1; i <= clicks; i++)
+            {
+                PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, button, x, y, i);
+                PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, button, x, y, i);
+            }
+        }
+
+        /// <summary>
+        /// A button pressed at one place, the pointer moved to another in the given number of
+        /// steps, and the button released there.
+        /// </summary>
+        public static void PushDrag(int fromX, int fromY, int toX, int toY, int steps = 1, uint button = SDL.SDL_BUTTON_LEFT)
+        {
+            PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, button, fromX, fromY, 1);
+            int x = fromX;
+            int y = fromY;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Counted from the start, so the last step lands on the target whatever the rounding.
+                int nextX = fromX + (toX - fromX) * i / steps;
+                int nextY = fromY + (toY - fromY) * i / steps;
+                PushMouseMove(nextX, nextY, nextX - x, nextY - y);
+                x = nextX;
+                y = nextY;
+            }
+            PushMouse(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, button, toX, toY, 1);
+        }
+
+        /// <summary>
+        /// The wheel turned by whole steps: y is positive away from the user, x positive to the
+        /// right.
+        /// </summary>
+        public static void PushWheel(int y, int x = 0)
+        {
+            var e = new SDL.SDL_Event();
+            e.type = SDL.SDL_EventType.SDL_MOUSEWHEEL;
+            e.wheel.x = x;
+            e.wheel.y = y;
             Assert.Equal(1, SDL.SDL_PushEvent(ref e));
         }
     }
